GetAllPromotionProductDiscounts returns discounts that are only partly filled. DiscountPrice, DiscountType and SellPrice stay at their defaults, although the single-row lookups fill them, so a fixed-price discount in the list looks like one with no price. The list is also brittle: one row with a NULL in a stored column makes the whole call throw, while a lookup of that row just leaves the property at its default.

Every listed discount should carry the same values as a single lookup of that row, and NULLs should be treated the same way. Discounts whose product is missing must still be listed, and lookup results must not change.

There are two ways of turning a promotionProductDiscount row into an object here, and they disagree. Reader handles a DBThreadDataReader row and covers nine columns, each behind a DBNull comparison. The two GetPromotionProductDiscountsBySql overloads walk a DataTable, cover six columns and cast each one directly. Which of the two a row passes through decides what the caller learns about it, and that is the root of both halves of this task.

The missing values are the more misleading half. GetAllPromotionProductDiscounts runs "SELECT * FROM promotionProductDiscount" and its own comment admits that SellPrice, DiscountPrice and DiscountType are not set. Nothing tells the caller that these properties are unread rather than truly zero. Code that prices from DiscountPrice or branches on DiscountType works on an object from a lookup and quietly goes wrong on the same row from the list.

Take a row with uId 5, discount 0.9, discountPrice 12.50 and discountType 1, whose product has a sellPrice of 20. Today the list gives an object with Discount 0.9, but DiscountPrice, DiscountType and SellPrice are never assigned, so they keep whatever a new object has, presumably zero. With the new mapping the same row gives 12.50, 1 and 20 in those three properties, next to the six values it already had.

The other half is the NULL handling. In the DataTable loop, obj.UserId = (long)dr["userId"] unboxes whatever is in the cell. If the database holds NULL there, the cell is DBNull.Value and the cast throws InvalidCastException. With three rows where only the second has a NULL userId, the caller gets no list at all, because the exception leaves the loop before the return. Reader on that second row would skip the assignment and return a usable object. After the change the list has three entries and the second simply keeps its default UserId.

I could just add three guarded assignments to each DataTable loop. That would fix the values, but it would leave three copies of the column mapping instead of one, and the present gap is exactly what such copies produce. The two loops are already identical line for line, and neither of them kept up with Reader. I prefer one mapping that both paths go through.

The obstacle is that the two sources have different types: one is a DBThreadDataReader and the other a DataRow. What they share is an indexer that takes a column name and gives back an object. So the common method, MapColumns, takes a Func<string, object> and asks it for each column. Reader becomes a one-line adapter over reader[column], and each list loop passes dr[column]. System is already imported, so this needs nothing new.

Another route would be to drop the DataTable and read the list through DBHelper.GetReader, reusing Reader as it stands. I leave that alone. It would change how the list query is run and how long a reader stays open while the list is built, and I would have to confirm how that helper behaves for a query with no parameters. Keeping GetDataSet means only the interpretation of each row changes, which is all this task needs.

The list query itself has to change too, because sellPrice belongs to the product and not to the discount table. I select p.* together with t.sellPrice and join product on t.Uid = p.productUId. It must be a left join. With an inner join, a discount whose product has been deleted would vanish from the list, and today it is there. With the left join it stays, sellPrice comes back as NULL, and the guard in the mapping leaves SellPrice alone. The join assumes that Uid is unique in product; it probably is the key, but that is worth checking, since a duplicate would repeat a discount in the list.

The casts deserve care, because they are unboxing casts and accept only the exact boxed type. I keep every one as Reader has it: long for the identifiers, double for discount, decimal for the two prices and int for discountType. The reader path already depends on those types. The DataTable should present the same ones, as its columns are probably typed from the same declarations, and the six existing casts in the loops match the ones in Reader. A run against a real database should still confirm discountPrice, discountType and sellPrice on the list path.

I considered a generic helper that returns the value or a fallback, which would shorten the mapping. It would tie the code to the exact declared types of the domain properties, since a nullable property or a wider one would not fit the same call. The plain if blocks make no such demand, and they keep the existing rule that a NULL leaves a property untouched rather than assigning something to it. The longer form is the safer one here.

For the single-row lookups nothing should move. Reader keeps its name, parameter and result, and the order of columns, the comparisons and the casts behind it are the same. ProductSettingManager calls GetPromotionProductDiscountByProductUid both with 0 and with a specific promotionUid, and either call should get the same object as before. The lambda captures the reader, but it is invoked only while the row is being mapped, so the reader is not used any later than it is now.

The lambda inside the foreach loops captures dr, which is a classic place for closure mistakes. It is harmless here, because MapColumns calls it at once and does not keep it. Each object is complete before the loop moves to the next row. An empty table still produces an empty list, because the list is created before the query runs and returned whatever the number of rows.

Callers of the list will notice two things: three more properties are filled, and a NULL no longer turns into an exception. The second is a deliberate loosening. Anyone who relied on the failure to spot bad rows loses that signal, but the lookups never gave it, and one incomplete row is a poor reason to withhold every discount. A cell of the wrong type still throws, so a real schema mismatch does not go quiet. Several comments describe the old split between the two paths, so they have to be corrected along with the code.

Tests should put one complete discount with a product in the database, fetch it through both the list and the lookup by UId, and compare all nine properties. A second row with a NULL userId and a third pointing at a product that does not exist should both appear in the list, the latter with SellPrice at its default. I would also pin down that an empty table gives an empty list and not null. Comparing the two paths directly is the most useful of these, since it fails as soon as they drift apart again.

@@ -4,9 +4,9 @@
  * one parameterized command and succeed when DBHelper.ExecuteCommand returns a count above zero.
  * The list variants build one command and one parameter array per distinct UId and pass both
  * dictionaries to DBHelper.ExecTSQL. The lookups by UId and by product read one row through a
- * DBThreadDataReader and the shared Reader mapper, which also picks up the product's sellPrice
- * from a join. The list query maps DataTable rows and fills only the six stored columns, and each
- * method logs an exception's text before rethrowing it.
+ * DBThreadDataReader, while the list query walks the rows of a DataTable. Both paths join the
+ * product's sellPrice and fill the object through the shared MapColumns method, which skips NULL
+ * values. Each method logs an exception's text before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -253,10 +253,11 @@
         /// <returns>all message list </returns>
         internal static IList<PromotionProductDiscount> GetAllPromotionProductDiscounts()
         {
-            // Goes through the DataTable mapper, so the returned objects carry only the six stored
-            // columns; SellPrice, DiscountPrice and DiscountType are not set here, unlike in the
-            // single-row lookups.
-            return GetPromotionProductDiscountsBySql("SELECT * FROM promotionProductDiscount");
+            // Selects the same columns as the single-row lookups, so a listed object carries the
+            // same values as one fetched by its UId. The left join keeps a discount row whose
+            // product is missing; its sellPrice is then NULL and SellPrice stays unset.
+            const string safeSql = "SELECT p.*,t.sellPrice FROM promotionProductDiscount p left join product t on t.Uid = p.productUId";
+            return GetPromotionProductDiscountsBySql(safeSql);
         }
 
         /// <summary>
@@ -322,70 +323,79 @@
             }
         }
         /// <summary>
-        /// Maps the current reader row to a PromotionProductDiscount and skips any column whose
-        /// value is DBNull, so that property keeps its default. Besides the six columns this class
-        /// writes, it reads discountPrice, discountType and sellPrice, so every query passed to it
-        /// must return those columns too.
+        /// Maps the current reader row to a PromotionProductDiscount through MapColumns.
         /// </summary>
         private static PromotionProductDiscount Reader(DBThreadDataReader reader)
+        {
+            return MapColumns(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Maps one row to a PromotionProductDiscount, whatever the row is read from; columnValue
+        /// returns the row's value for a column name. Any column whose value is DBNull is skipped,
+        /// so that property keeps its default. Besides the six columns this class writes, it reads
+        /// discountPrice, discountType and sellPrice, so every query mapped here must return those
+        /// columns too.
+        /// </summary>
+        private static PromotionProductDiscount MapColumns(Func<string, object> columnValue)
         {
             var obj = new PromotionProductDiscount();
             // Each cast below is an unboxing cast, so the value must come back as exactly the
             // long, double, decimal or int written; any other boxed type throws
             // InvalidCastException.
-            if (DBNull.Value != reader["uId"])
-            {
-                obj.UId = (long)reader["uId"];
-            }
-
-            if (DBNull.Value != reader["userId"])
-            {
-                obj.UserId = (long)reader["userId"];
-            }
-
-            if (DBNull.Value != reader["productUId"])
-            {
-                obj.ProductUId = (long)reader["productUId"];
+            if (DBNull.Value != columnValue("uId"))
+            {
+                obj.UId = (long)columnValue("uId");
+            }
+
+            if (DBNull.Value != columnValue("userId"))
+            {
+                obj.UserId = (long)columnValue("userId");
+            }
+
+            if (DBNull.Value != columnValue("productUId"))
+            {
+                obj.ProductUId = (long)columnValue("productUId");
             }
 
             // discount is read as double, while DiscountPrice and SellPrice are read as decimal.
-            if (DBNull.Value != reader["discount"])
-            {
-                obj.Discount = (double)reader["discount"];
-            }
-
-            if (DBNull.Value != reader["promotionRuleUId"])
-            {
-                obj.PromotionRuleUId = (long)reader["promotionRuleUId"];
-            }
-
-            if (DBNull.Value != reader["promotionProductSelectionRuleUid"])
-            {
-                obj.PromotionProductSelectionRuleUid = (long)reader["promotionProductSelectionRuleUid"];
-            }
-
-            if (DBNull.Value != reader["discountPrice"])
-            {
-                obj.DiscountPrice = (decimal)reader["discountPrice"];
-            }
-
-             if (DBNull.Value != reader["discountType"])
-            {
-                obj.DiscountType = (int)reader["discountType"];
+            if (DBNull.Value != columnValue("discount"))
+            {
+                obj.Discount = (double)columnValue("discount");
+            }
+
+            if (DBNull.Value != columnValue("promotionRuleUId"))
+            {
+                obj.PromotionRuleUId = (long)columnValue("promotionRuleUId");
+            }
+
+            if (DBNull.Value != columnValue("promotionProductSelectionRuleUid"))
+            {
+                obj.PromotionProductSelectionRuleUid = (long)columnValue("promotionProductSelectionRuleUid");
+            }
+
+            if (DBNull.Value != columnValue("discountPrice"))
+            {
+                obj.DiscountPrice = (decimal)columnValue("discountPrice");
+            }
+
+            if (DBNull.Value != columnValue("discountType"))
+            {
+                obj.DiscountType = (int)columnValue("discountType");
             }
              // sellPrice comes from the product join, not from this table, and is DBNull when the
              // left join finds no product.
-             if (DBNull.Value != reader["sellPrice"])
+             if (DBNull.Value != columnValue("sellPrice"))
              {
-                 obj.SellPrice = (decimal)reader["sellPrice"];
+                 obj.SellPrice = (decimal)columnValue("sellPrice");
              }
             return obj;
         }
 
         /// <summary>
-        /// Maps every row of a parameterless query through a DataTable. No DBNull check is made, so
-        /// a NULL in any of the six columns makes its cast throw, and that exception is logged and
-        /// rethrown. An empty result gives an empty list, not null.
+        /// Maps every row of a parameterless query through a DataTable and MapColumns, so a NULL
+        /// leaves its property at the default instead of failing the whole list. The query must
+        /// return every column MapColumns reads. An empty result gives an empty list, not null.
         /// </summary>
         private static IList<PromotionProductDiscount> GetPromotionProductDiscountsBySql(string safeSql)
         {
@@ -395,14 +405,7 @@
                 using (DataTable dataTable = DBHelper.GetDataSet(safeSql))
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        var obj = new PromotionProductDiscount();
-                        obj.UId = (long)dr["uId"];
-                        obj.UserId = (long)dr["userId"];
-                        obj.ProductUId = (long)dr["productUId"];
-                        obj.Discount = (double)dr["discount"];
-                        obj.PromotionRuleUId = (long)dr["promotionRuleUId"];
-                        obj.PromotionProductSelectionRuleUid = (long)dr["promotionProductSelectionRuleUid"];
-                        PromotionProductDiscounts.Add(obj);
+                        PromotionProductDiscounts.Add(MapColumns(column => dr[column]));
                     }
                 return PromotionProductDiscounts;
             }
@@ -427,14 +430,7 @@
                 using (DataTable dataTable = DBHelper.GetDataSet(sql, paramValues))
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        var obj = new PromotionProductDiscount();
-                        obj.UId = (long)dr["uId"];
-                        obj.UserId = (long)dr["userId"];
-                        obj.ProductUId = (long)dr["productUId"];
-                        obj.Discount = (double)dr["discount"];
-                        obj.PromotionRuleUId = (long)dr["promotionRuleUId"];
-                        obj.PromotionProductSelectionRuleUid = (long)dr["promotionProductSelectionRuleUid"];
-                        PromotionProductDiscounts.Add(obj);
+                        PromotionProductDiscounts.Add(MapColumns(column => dr[column]));
                     }
                 return PromotionProductDiscounts;
             }
